In the debug radar chart panel, submitting the input field and pressing OK are meant to give the same result, but each carries its own copy of the calculation. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

The input field's submit handler and the OK button's handler in DoInit have identical bodies. Each parses mInputUI.value with ToFloatOrDefault( 0f ), subtracts MyPage2.RaderChartUI.GetParamImpl() and passes the difference to OnChanged. A comment above the OK handler promises that the button and Enter behave alike, but only two matching copies uphold that. If someone changes the fallback or the subtraction in one of them, the promise quietly breaks. The explanation of the difference also sits in the submit copy only.

I move the calculation into a private method, OnInputSubmitted, and have both handlers call it. Having one handler invoke the other's delegate would tie the button to how the input field stores its callbacks, which is more awkward than a plain method. Sharing only the subtraction would still leave two places that have to remember to call OnChanged. The plus and minus handlers pass fixed steps of +10 and -10 and never read the input, so they stay as they are. I also keep lambdas at both registration points, so EventDelegate and mReleased are still given the same kind of argument as today.

Timing matters here: the text and the current parameter must be read when the event fires, not when DoInit registers the handlers. Both reads sit inside the new method, which runs only from the lambdas, so that holds. With 50 typed and a current parameter of 30, either path passes 20 to OnChanged today and still does afterwards. With "abc" typed and the same parameter, the parse falls back to 0 and both paths pass -30, before and after.

The comment about the difference moves with the calculation, and the one about the OK button remains true where it stands. A test should pin down that submit and OK hand OnChanged the same value for a numeric text and for one that does not parse, and that text changed after DoInit is picked up.

@@ -74,22 +74,23 @@
 			mPlusButtonUI .mReleased += () => OnChanged( +10 );
 			mMinusButtonUI.mReleased += () => OnChanged( -10 );
 
-			mInputUI.onSubmit.Add( new EventDelegate( () =>
-			{
-				// Difference between the typed value and the current parameter; text that does not
-				// parse counts as 0. E.g. typed 50 with current 30 gives 20.
-				var diffValue = mInputUI.value.ToFloatOrDefault( 0f ) - MyPage2.RaderChartUI.GetParamImpl();
-				OnChanged( diffValue );
-			} ) );
+			mInputUI.onSubmit.Add( new EventDelegate( () => OnInputSubmitted() ) );
 			// The OK button repeats the submit path, so pressing it and pressing Enter give the
 			// same result.
-			mOkButtonUI.mReleased += () =>
-			{
-				var diffValue = mInputUI.value.ToFloatOrDefault( 0f ) - MyPage2.RaderChartUI.GetParamImpl();
-				OnChanged( diffValue );
-			};
+			mOkButtonUI.mReleased += () => OnInputSubmitted();
 		}
 
+
+		/// <summary>
+		/// 入力確定
+		/// </summary>
+		private void OnInputSubmitted()
+		{
+			// Difference between the typed value and the current parameter; text that does not
+			// parse counts as 0. E.g. typed 50 with current 30 gives 20.
+			var diffValue = mInputUI.value.ToFloatOrDefault( 0f ) - MyPage2.RaderChartUI.GetParamImpl();
+			OnChanged( diffValue );
+		}
 
 		/// <summary>
 		/// 有效
